The program type list forgets its search. After someone searches by code or title, any later fresh visit to the page, for example on the way back from another screen, starts again with the full list and empty criteria. People working through a filtered set have to retype the search each time. Returning to the page should pick up the last search that listed successfully, within the same sign-in and organisation. Submitting a blank search should bring the full list back and keep it. A failed search should not replace the remembered one, and an unusually long one need not be remembered.

The page has two ways in. OnPost handles the search form: SearchCode and SearchTitle are bound from the form before it runs and go into the list query. OnGet handles a plain visit and goes straight to ListProgramTypeMaster, with nothing before that call which fills in the criteria. Both end at the same query, so the only difference between a filtered list and a full one is whether the two properties hold something when the query runs.

That is the cause of the lost search. The criteria live on the page model for one request and are written nowhere else. Say someone posts the code WEL with an empty title: the query receives the organisation, the constant 2, WEL and null, and the list is filtered. They open another screen and come back with a GET. Now the query receives the same organisation and the same 2, but null for both criteria, and everything is listed again.

The need, then, is somewhere to keep two short strings between requests. TempData is the natural candidate, because this page already uses it for its error message and so it is known to be available here. The catch is that TempData is meant for one read: using its indexer marks an entry for removal at the end of the request. Peek reads without that mark, so a search read with Peek survives any number of visits.

Server session would also work, but calling it directly makes this page depend on session middleware being set up in a particular way, and I would have to check that first. Putting the criteria in the query string is cleaner in principle, since the address then describes the list. It only helps, though, if every link back to the page carries the values along, and those links belong to other screens. Remembering on the page's own side needs no cooperation from anyone else.

I keep the search as one JSON value under a single key, holding an owner, the code and the title. Separate entries for each part would avoid the serializer, but then each has to be written and cleared in step with the others, and a slip leaves a code from one search beside a title from another. With one entry the whole search is replaced or removed at once, and System.Text.Json is in the standard library.

Where to save matters more than it first appears. ListProgramTypeMaster catches its own exceptions, so OnPost cannot tell a failed listing from a good one; saving there would record a search that never produced anything. Saving inside the listing, directly after the query has returned, settles it: if the query throws, control jumps to the catch and the earlier remembered search stays. It also comes before the Search audit entry, so a failure in auditing does not lose a search whose results the user is looking at.

Saving from the shared method means a GET saves as well, and I think that is right rather than merely harmless. After a restored visit the properties hold the same values that were just read, so the entry is rewritten unchanged apart from nothing. After a visit with no usable entry both are empty, and saving an empty search removes whatever is there. The rule becomes simple: what was last listed successfully is what is remembered, and stale or unreadable entries clear themselves.

A blank submit needs to be a real way out, otherwise the user is trapped in an old filter. When the combined length of code and title is 0, RememberSearch removes the entry. Following the earlier example, posting WEL stores it with a length of 3, and the next GET queries with WEL and null. Posting an empty form then lists everything and clears the entry, so the GET after that queries with null and null, as every GET does today.

The entry must not leak between contexts. TempData is commonly kept in a browser cookie, which can outlive a sign-out on a shared machine, and a profile may be able to move between organisations. So the entry carries an owner built from OrgId and SessionId, both of which the audit calls already read from SecuritySession.UserProfile. If the owner differs from the current one, RestoreSearch leaves the properties alone and the visit starts with the full list. I am assuming SessionId is stable for a whole sign-in, which its use in the audit log suggests but which should be confirmed.

The same cookie is why length matters. A form field can hold far more than anyone sensibly searches for, and an oversized cookie would weigh on every later request. I cap the code and title together at 200 characters. Exactly 200 is still remembered; 201 is not, and the entry is removed rather than left at the previous search, since coming back to a search older than the last one would be more confusing than the full list. The query itself still gets the long text untouched.

Reading has to tolerate an entry that no longer parses, for example after the stored shape changes between releases. Because Peek leaves the entry in place, an uncaught JsonException would reach OnGet's catch before the listing ran, and the user would get the loading error on visit after visit. ReadSavedSearch therefore logs the exception and returns null. The full list loads, and the successful listing removes the bad entry.

The order in OnGet follows from all this: restoring has to come before the listing and sit inside the existing try, so that an unexpected failure such as a missing user profile still ends in the same message and log entry. The audit calls keep their arguments and order, with Search written by the listing and View after it. The search boxes should show the restored text, because the view probably renders them from SearchCode and SearchTitle; that deserves a look in the browser, as a filtered list with empty boxes would mislead.

SearchTitle is declared as a non-nullable string while a blank title arrives as null, so assigning the restored title needs the null-forgiving operator. Making the property nullable would read better, but it could change the validation the framework infers for that field, which is outside this work. The comments at the top of the file and on OnGet and OnPost also describe the flow, so they need to mention the remembered search.

Tests should drive the page model with a TempData dictionary and a data layer that can be made to fail. The cases worth pinning are a post followed by two GETs, both filtered, which proves the entry survives reading; a blank post followed by an unfiltered GET; a failing post that leaves the earlier search in place; a different owner; malformed JSON that still lists; and lengths of 200 and 201. Since the data object is created by the page itself, some of these may have to run as integration tests.

@@ -3,6 +3,8 @@
  * code and title. The constructor fills the connection string, screen title, hdnNavId and the
  * create and edit flags that the view reads. A GET and a POST both run ListProgramTypeMaster; the
  * GET also writes a View audit entry after the Search entry that the listing writes itself.
+ * The last search that listed successfully is remembered in TempData, and a later GET in the same
+ * sign-in and organisation starts from it.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,7 @@
 using Serilog;
  using Microsoft.Extensions.Options;
  
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -41,6 +44,18 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration configuration;
+
+        /// <summary>
+        /// TempData key of the remembered search. It is only read with Peek, so the entry lasts until
+        /// it is replaced or removed.
+        /// </summary>
+        private const string SavedSearchKey = "ProgramTypeMaster.SavedSearch";
+
+        /// <summary>
+        /// Longest code and title, counted together, that are remembered. TempData may travel in a
+        /// cookie, so the entry has to stay small.
+        /// </summary>
+        private const int MaxSavedSearchLength = 200;
       
         public readonly IOptions<AppSettings> appSettings;
         public string ScreenName { get; set; }
@@ -99,12 +114,14 @@
 
     /// <summary>
     /// Exceptions from the listing are caught inside ListProgramTypeMaster, so this catch mainly
-    /// sees failures of the View audit call.
+    /// sees failures of the View audit call. The criteria come from the remembered search, if any.
     /// </summary>
     public async Task OnGet()
     {
         try
         {
+            // Must run before the listing, which reads SearchCode and SearchTitle.
+            RestoreSearch();
             await ListProgramTypeMaster();
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                      SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)WellnessScreenId.Program.ProgramTypeMaster, "View", 0, ""); ;
@@ -117,7 +134,8 @@
     }
 /// <summary>
 /// Search submit: SearchCode and SearchTitle are bound from the form before this runs and flow into
-/// the list query; no View entry is logged here.
+/// the list query; no View entry is logged here. A search that lists successfully is remembered for
+/// the next GET, and a blank one clears what was remembered.
 /// </summary>
 public async Task OnPost()
 {
@@ -137,6 +155,88 @@
     Log.Error(ex, ex.Message);
 }
 }
+        #region-------Remembered search--------
+        /// <summary>
+        /// One remembered search, stored as a single JSON value so that its parts are always
+        /// replaced together.
+        /// </summary>
+        private class SavedSearch
+        {
+            public string? Owner { get; set; }
+            public string? Code { get; set; }
+            public string? Title { get; set; }
+        }
+
+        /// <summary>
+        /// Ties a remembered search to the organisation and sign-in session that ran it.
+        /// </summary>
+        private string GetSearchOwner()
+        {
+            return SecuritySession.UserProfile.OrgId + ":" + SecuritySession.UserProfile.SessionId.ToString();
+        }
+
+        /// <summary>
+        /// Fills SearchCode and SearchTitle from the remembered search. Leaves them alone when there
+        /// is none or when it belongs to another organisation or sign-in.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            SavedSearch? saved = ReadSavedSearch();
+
+            if (saved == null || saved.Owner != GetSearchOwner())
+            {
+                return;
+            }
+
+            SearchCode = saved.Code;
+            SearchTitle = saved.Title!;
+        }
+
+        private SavedSearch? ReadSavedSearch()
+        {
+            // Peek, unlike the indexer, does not mark the entry for removal.
+            string? json = TempData.Peek(SavedSearchKey) as string;
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<SavedSearch>(json);
+            }
+            catch (JsonException ex)
+            {
+                // An unreadable entry must not keep the list from loading.
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current criteria for the next GET. A blank or overlong search removes the entry
+        /// instead, so that an older search does not come back in its place.
+        /// </summary>
+        private void RememberSearch()
+        {
+            int length = (SearchCode?.Length ?? 0) + (SearchTitle?.Length ?? 0);
+
+            if (length == 0 || length > MaxSavedSearchLength)
+            {
+                TempData.Remove(SavedSearchKey);
+                return;
+            }
+
+            TempData[SavedSearchKey] = JsonSerializer.Serialize(new SavedSearch
+            {
+                Owner = GetSearchOwner(),
+                Code = SearchCode,
+                Title = SearchTitle
+            });
+        }
+        #endregion
+
  /// <summary>
  /// Has no try of its own, so a failure here reaches the constructor's catch.
  /// </summary>
@@ -162,6 +262,9 @@
         // OrgId is narrowed to short for the data call; null search values are passed as they are.
         ProgramTypeMasters = await _programTypeMasterDA.ListProgramTypeMaster(orgID,2, SearchCode, SearchTitle);
 
+        // Reached only when the list call succeeds, so a failing search is never remembered.
+        RememberSearch();
+
                 // Runs only when the list call succeeds; if either call throws, the error is
                 // logged and ProgramTypeMasters keeps what it held, which is null on a fresh
                 // request.
